A Meter hands out the connection interface used to reach it, taken either from the meter itself or from its dcu, but it does not say which of the two it took. A caller that cares has to look at meterConnectionInterface.dcu again, and that can contradict the interface already in use once the meter's interface has been replaced. Let callers ask a meter whether its active connection is direct or goes through the dcu, with an answer that always matches the interface they are given. Which interface is chosen, the existing exceptions and the serialized form must stay as they are.

getActiveConnectionInteface makes a choice between two sources. If meterConnectionInterface.dcu is set and has an interface of its own, that one is taken; if there is no dcu, the meter's own interface is taken. Only the resulting MeterConnectionInterface is kept, in _meterConnectionInterface. The reason for the choice is lost as soon as the method returns, because both branches store the same type in the same field.

A caller can try to recover the answer by testing meterConnectionInterface.dcu, but that tests the current property and not the choice that was made. The comment on the cache says that later calls return it even if meterConnectionInterface is replaced. After such a replacement the property and the active interface may describe different routes. The hex sending state already reads both getActiveConnectionInteface() and m.meterConnectionInterface on the same meter, so the two views do meet in the program, and a dependable answer about the route is worth having.

I want the route recorded at the moment of the choice. Each branch that fills the cache also stores a MeterConnectionRoute value, Direct or ThroughDcu, and a new method getActiveConnectionRoute returns it. That method calls getActiveConnectionInteface first, so it does not matter which of the two a caller uses first: the choice is made once and both answers come from it. The selection rule then stays in one place instead of being repeated in a second method that could drift away from it.

The tempting shortcut is to store nothing and compare _meterConnectionInterface with meterConnectionInterface by reference. It gives the wrong answer in two cases. If a direct meter's interface is replaced after the first call, the references differ and the meter looks as if it went through a dcu. If the dcu and the meter happen to share one interface object, the references match and a dcu route looks direct. A boolean would carry the same information as the enum, but a named value reads better in a comparison or a log text, and callers already compare meter.calendar with CalendarType members in the same way.

Take a meter whose interface A has a dcu with interface B. Under the present lines the first call returns B and nothing else can be learned from it. If A is then replaced by C, which has no dcu, the method still returns B, while a test of meterConnectionInterface.dcu now suggests a direct connection. Under the new lines the first call still returns B, and getActiveConnectionRoute gives ThroughDcu both before and after the replacement. For a meter whose interface A has no dcu, the interface is A as before and the route is Direct.

When the dcu is set but its interface is null, the exception with "DcuConnectionInterface Must Not be null" is thrown before anything is stored. The new method lets it pass through, since there is no route to report, and reporting Direct there would be false. In both branches I store the route ahead of the interface, so that the cache is filled last. That is only a sensible order and no promise of thread safety, which the method does not offer today either.

The serialized form must not move. The cache stays out of it because it has no DataMember, and the same holds for the new field, which I leave without one and say so in its comment. The route is exposed through a method, in keeping with getActiveConnectionInteface. The enum goes beside Meter in the same namespace; I still have to check that no other type there already uses the name. The header comment should mention the new question as well.

Tests should pin down Direct for a meter without a dcu and ThroughDcu for one with a dcu interface, each asked before and after the interface itself is fetched. One more case should replace meterConnectionInterface after the first call and check that the interface and the route both stay put. Another should share one interface object between meter and dcu and expect ThroughDcu. A last one should check that a dcu without an interface throws from both methods, and that the route can be had once that interface is filled in.

@@ -2,7 +2,7 @@
  * Describes one meter for data contract serialization and works out the connection interface used
  * to reach it. getActiveConnectionInteface takes the dcu's own interface when
  * meterConnectionInterface.dcu is set, and meterConnectionInterface itself otherwise. It caches
- * that choice in a private field.
+ * that choice in a private field. getActiveConnectionRoute tells which of the two was taken.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +16,12 @@
         /// meterConnectionInterface is replaced. It has no DataMember, so it is not serialized.
         /// </summary>
         private MeterConnectionInterface _meterConnectionInterface;
+
+        /// <summary>
+        /// Route that belongs to _meterConnectionInterface. It is set together with that cache and
+        /// means nothing while the cache is empty. It has no DataMember, so it is not serialized.
+        /// </summary>
+        private MeterConnectionRoute _connectionRoute;
 
         [DataMember]
         public int MRid { get; set; }
@@ -49,6 +55,7 @@
 
                 if (meterConnectionInterface.dcu != null) {
                     if (meterConnectionInterface.dcu.meterConnectionInterface != null) {
+                        _connectionRoute = MeterConnectionRoute.ThroughDcu;
                         _meterConnectionInterface = meterConnectionInterface.dcu.meterConnectionInterface;
                     }
                     else {
@@ -56,12 +63,40 @@
                     }
                 }
                 else {
+                    _connectionRoute = MeterConnectionRoute.Direct;
                     _meterConnectionInterface = meterConnectionInterface;
                 }
             }
 
             return _meterConnectionInterface;
         }
+
+        /// <summary>
+        /// Tells whether the interface returned by getActiveConnectionInteface is the meter's own
+        /// or that of its dcu. The answer always matches that interface, even if
+        /// meterConnectionInterface is replaced later. Throws the same exceptions as
+        /// getActiveConnectionInteface when no interface can be chosen.
+        /// </summary>
+        public MeterConnectionRoute getActiveConnectionRoute() {
+            // Makes the choice, and with it sets the route, if no earlier call has done so.
+            getActiveConnectionInteface();
+            return _connectionRoute;
+        }
+    }
+
+    /// <summary>
+    /// The way a meter is reached.
+    /// </summary>
+    public enum MeterConnectionRoute {
+        /// <summary>
+        /// Through the meter's own connection interface.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Through the connection interface of the meter's dcu.
+        /// </summary>
+        ThroughDcu
     }
 
 }
